After a long gap, reading star returns only one more star however many charge periods have passed, so a label that reads it once shows too few. A single read should credit every star already due, still stopping at 5. With no positive chargeTime, keep today's one star per read.

The star getter checks once whether fewer than 5 stars are held and RemainTime() is zero or negative. If so, it moves nextChargeTime forward by chargeTime minutes and adds a single star. That is right when at most one deadline has passed. When the player has been away for several periods, the deadline is still in the past after that one step, and the missing stars only turn up if something reads the property again. The lobby sets its star label from one read of wealth.star, so it can show a number that is too low.

Take 1 star, a chargeTime of 15 and a deadline 40 minutes ago. Today the first read gives 2 stars and leaves the deadline 25 minutes in the past. Repeating the same step until the deadline is ahead gives 4 stars on that read, with the deadline 5 minutes ahead. With 3 stars and a deadline one minute ago, both versions give 4 stars and a deadline 14 minutes ahead, so the ordinary case does not move.

I prefer repeating the existing step to dividing the elapsed time by chargeTime. It keeps the same comparison at the boundary, lands where enough repeated reads land today, and needs no special handling for a zero divisor. The cap of 5 stays in the condition. If the count fills up first, the deadline may remain in the past, just as it does now after several reads.

The case to watch is a chargeTime of zero or less, which a Wealth that has not been filled yet probably has. The step then never moves the deadline ahead, and a plain loop would jump straight to 5 stars. Stopping after one star keeps the present result there. A test should pin the 40-minute example, the cap after a very long gap, a second read that changes nothing once the deadline is ahead, and the zero chargeTime case. The comments that promise one star per read have to change too.

@@ -2,8 +2,8 @@
  * Holds the player's currencies, tickets and star stamina read from server JSON, and sends store
  * purchase, PvP shop, receipt delivery and coupon requests. Init fills every field from a full
  * payload, while Update overwrites only the keys that are present, so a partial server reply
- * leaves the other balances alone. Stars regenerate lazily: reading star adds one when the count
- * is below 5 and the charge deadline has passed, and RemainTime works from the same
+ * leaves the other balances alone. Stars regenerate lazily: reading star adds every star that has
+ * come due while the count is below 5, and RemainTime works from the same
  * nextChargeTime. Each purchase method lists the user fields the server should send back, posts
  * the request, logs the product on an Ok reply and offers a retry popup otherwise.
  */
@@ -49,18 +49,23 @@
     protected SGuard.CSecureVar<int> se_guildWarTicket = new SGuard.CSecureVar<int>();
 
     /// <summary>
-    /// Reading star can change state. When fewer than 5 stars are held and RemainTime is zero or
+    /// Reading star can change state. While fewer than 5 stars are held and RemainTime is zero or
     /// negative, the getter moves nextChargeTime forward by chargeTime minutes and adds one star.
-    /// Each read adds at most one star, so after a long gap later reads keep adding until the count
-    /// reaches 5 or the deadline is back in the future. Example: with 3 stars, chargeTime 15 and a
-    /// deadline one minute ago, the result is 4 stars and a deadline 14 minutes ahead.
+    /// One read catches up on a long gap, stopping when the count reaches 5 or the deadline is back
+    /// in the future. Example: with 1 star, chargeTime 15 and a deadline 40 minutes ago, the result
+    /// is 4 stars and a deadline 5 minutes ahead.
     /// </summary>
     public int star { get
         {
-            if (se_star.Get() < 5 && RemainTime() <= 0)
+            while (se_star.Get() < 5 && RemainTime() <= 0)
             {
                 nextChargeTime = nextChargeTime.AddMinutes(chargeTime);
                 se_star.Set(se_star.Get() + 1);
+
+                // Without a positive chargeTime the deadline never moves ahead, so a read adds
+                // one star at most.
+                if (chargeTime <= 0)
+                    break;
             }
 
             return se_star.Get();
